Background work started through RunInUserContext can hang itself. If that work calls WaitForAllRunningTasksAsync or IterativelyWaitForRunningTasks, the tasks it waits for include its own, so without cancellation neither ever finishes. The same happens when it starts and awaits further RunInUserContext work that does the waiting. A wait made from inside background work should cover all other running work, but not the work it is part of or was started from. Waits made from outside must still cover everything, and GetAllRunningTasks must keep reporting every running task. Unrelated pieces of work waiting on each other are out of scope.

RunInUserContext adds every task it starts to s_executingTasks, and WaitForAllRunningTasksAsync awaits Task.WhenAll over what GetAllRunningTasks returns from that set. Nothing in that path asks who is waiting. When the code doing the waiting is itself running inside one of those tasks, its own task is among those it awaits. That task can only complete once the wait returns, and the wait can only return once the task completes.

A cancellation token can break that circle for WaitForAllRunningTasksAsync, but the token defaults to none, and IterativelyWaitForRunningTasks takes no token at all. I know the program has a context class that hands back WaitForAllRunningTasksAsync without a token, while row and service code starts work through RunInUserContext. Whether those two meet at run time still has to be checked, but nothing here prevents it, and the outcome would be a silent hang rather than an exception.

Take one piece of work, A, with nothing else running, that awaits WaitForAllRunningTasksAsync. Once A is registered, the present lines await Task.WhenAll over the single task A, from inside A, and that never ends. With the new lines the array is empty, Task.WhenAll over nothing is already complete, and A carries on.

Leaving out only the waiter's own task is not enough. Suppose A starts C through RunInUserContext and awaits it, an unrelated B is running, and C does the waiting. Today C waits for A, B and C. Dropping only C still leaves A, which is waiting for C, so the hang just moves up one level. C has to skip both itself and A and wait for B alone. The flow therefore needs to know all the work it is nested in.

An AsyncLocal suits this, because it follows the awaits and the calls made inside the action without any change to the delegates callers pass. RunInUserContext reads the value on the calling thread, appends an entry for the new work, and sets the result as the first thing in the worker. The calling flow keeps its own value, so A, after starting C, still waits for C as it should. The alternative of an extra parameter naming the tasks to skip would push the problem onto callers, who often have no reference to the task they run in.

The worker can't simply store its own Task, since that object is only handed back once Task.Run has returned, and by then the worker may already be running. So each entry is a small TrackedWork object whose Task is filled in afterwards. That assignment sits in the same lock as the Add, and the new GetRunningTasksToWaitFor reads both under that lock too. A worker that waits very early therefore sees either neither its entry's task nor its registration, or both; it never finds itself in the set without recognising itself. GetAllRunningTasks probably takes the same lock, which is harmless because a monitor can be re-entered by the thread that holds it.

I keep the nesting as a flat array rather than a chain of parent links. Work that starts further work which outlives it, over and over, would make a parent chain grow without limit and keep every old task reachable. When a new array is built, entries whose task has completed are left out, so it holds only work that was still running or not yet registered at that moment. An entry with no task yet counts as running, which is the safe reading.

There is a change of meaning to accept. If A starts C without awaiting it and C then waits, C no longer waits for A, although a wait for A alone would eventually succeed. RunInUserContext can't tell whether A is going to await the returned task, so skipping the enclosing work is the only choice that never hangs. Two unrelated pieces of work that both wait for everything still block each other. Solving that needs a decision about which of them yields, and I leave it alone.

IterativelyWaitForRunningTasks needs the same filter in its loop condition. If only the inner wait skipped the enclosing work, a loop still testing GetAllRunningTasks would find the caller's own task on every pass and go round for ever with a 50 ms delay. The comment above the loop says it ends when nothing is running, so it has to mention the exception. GetAllRunningTasks itself stays public and unfiltered, because its name promises every running task.

Tests should run both wait methods from inside RunInUserContext and guard them with a timeout, so that a regression fails instead of hanging the run. A nested case should have the outer work await inner work that waits. Another should hold an unrelated task open and check that the inner wait doesn't finish before it is released. A last one should wait from outside and confirm that every started task is still covered.

@@ -2,8 +2,10 @@
  * Task utilities built around RunInUserContext, which runs work on the thread pool as the calling
  * user, inside a fresh service scope, and records the task in a shared set. GetAllRunningTasks,
  * WaitForAllRunningTasksAsync and IterativelyWaitForRunningTasks read that set so callers can wait
- * until background work has drained. WaitAsync and WhenAllBatched are general helpers for waiting
- * with cancellation and for awaiting tasks one group at a time.
+ * until background work has drained. A wait made from inside such work leaves out that work and the
+ * work it was started from, since those cannot finish before the wait does. WaitAsync and
+ * WhenAllBatched are general helpers for waiting with cancellation and for awaiting tasks one group
+ * at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,8 +75,19 @@
 		// Captured on the calling thread so the worker signs in as that same user.
 		ClaimsPrincipal? user = principalService.User;
 
+		// Completed entries are dropped, so work that keeps starting further work does not build up
+		// an ever longer list.
+		var work = new TrackedWork();
+		TrackedWork[] enclosingWork = (s_enclosingWork.Value ?? Array.Empty<TrackedWork>())
+			.Where(w => w.Task?.IsCompleted != true)
+			.Append(work)
+			.ToArray();
+
 		Task task = Task.Run(async () =>
 		{
+			// Set inside the worker, so the calling flow keeps its own value.
+			s_enclosingWork.Value = enclosingWork;
+
 			using var serviceProvider = SoServiceProviderScope.BeginNewServiceProviderScope();
 
 			// Resolved again after the new scope has begun, so this instance comes from the
@@ -86,6 +99,9 @@
 
 		lock (s_executingTasks)
 		{
+			// Assigned under the same lock as the registration, so a wait started by the worker
+			// never finds its own task in the set without recognising it.
+			work.Task = task;
 			s_executingTasks.Add(task);
 		}
 
@@ -113,9 +129,26 @@
 		}
 	}
 
+	// The running tasks the current flow can safely wait for: all of them, except the work it runs
+	// in and the work that was started from, which may themselves be waiting for this flow.
+	private static Task[] GetRunningTasksToWaitFor()
+	{
+		lock (s_executingTasks)
+		{
+			Task[] runningTasks = GetAllRunningTasks();
+			TrackedWork[]? enclosingWork = s_enclosingWork.Value;
+			if (enclosingWork == null)
+				return runningTasks;
+
+			return runningTasks
+				.Where(t => !enclosingWork.Any(w => w.Task == t))
+				.ToArray();
+		}
+	}
+
 	public static async Task WaitForAllRunningTasksAsync(CancellationToken cancellationToken = default)
 	{
-		await Task.WhenAll(GetAllRunningTasks()).WaitAsync(cancellationToken);
+		await Task.WhenAll(GetRunningTasksToWaitFor()).WaitAsync(cancellationToken);
 	}
 
 	public static async Task IterativelyWaitForRunningTasks()
@@ -123,13 +156,23 @@
 		await Task.Delay(50); // give it an extra 50 ms to allow any new tasks to be registered
 
 		// Loops because tasks started while waiting are not in the earlier snapshot; it ends only
-		// after a check finds none running.
-		while (GetAllRunningTasks().Any())
+		// after a check finds none running, apart from any work this call is itself made from.
+		while (GetRunningTasksToWaitFor().Any())
 		{
 			await WaitForAllRunningTasksAsync();
 			await Task.Delay(50); // give it an extra 50 ms to allow any new tasks to be registered
 		}
 	}
 
+	// Stands for one RunInUserContext call. The worker needs it before Task.Run has returned the
+	// task, so the task is filled in afterwards.
+	private sealed class TrackedWork
+	{
+		public Task? Task { get; set; }
+	}
+
 	private static readonly HashSet<Task> s_executingTasks = new();
+
+	// The work the current flow runs in, outermost first; null outside RunInUserContext.
+	private static readonly AsyncLocal<TrackedWork[]?> s_enclosingWork = new();
 }
